Once a Picasa album load goes wrong, the album list stays stuck. If the feed query fails, GetAlbums keeps the empty or half-filled list as its cache, and every later call without a forced refresh returns that list instead of trying again. After a sign-out, the previous account's albums also stay cached and are treated as current. Bindings on Albums get the list while it is still empty and are not told when entries arrive.

GetAlbums should publish only a complete result. After a failure or a sign-out, the next ordinary call should query the feed again.

GetAlbums treats the Albums dependency property as its cache. A non-null list makes it return immediately, and forceRefresh clears the list first. The trouble is the order of steps. The method assigns a fresh empty list to Albums before the query runs, then appends each album to that list while it walks the feed. If PicasaApi.Query throws a WebException or a LoggedException, both are swallowed. Albums is then left as whatever had been filled so far, usually empty. From then on, every GetAlbums() call without forceRefresh sees a non-null list and returns. A transient network error therefore becomes a permanently empty album list until someone forces a refresh. The existing comment already admits this.

Take a first call where Query throws a WebException. Today Albums ends as an empty list. A second call, GetAlbums(), returns at once, so Albums stays empty and no query runs. With the fix, the first call still leaves an empty list in Albums, but the cache is marked for reload. The second call then queries the feed again. If that query returns two albums owned by the user, Albums becomes a two-element list.

There is a second effect of filling the list in place. Albums is a dependency property, and the only list SetValue receives is the empty one. The Add calls that follow do not raise any change notification. Anything bound to Albums sees an empty list that later changes behind its back. If the list is built in a local variable and assigned to Albums only after the loop finishes, the property changes exactly once, with the complete content. That is also what makes the "no partial cache" rule easy to keep.

SignOut has a related gap. It resets the username, the password and IsSignedIn, and leaves the albums alone. A later GetAlbums() without forceRefresh would hand back the signed-out account's albums as if they were current. The settings dialog does call GetAlbums(true) after signing in again, so it is not affected. The cache itself, though, should not claim to be valid for an account that is gone.

One way out is to set Albums to null after a failure or on sign-out. Callers rule that out. The media source adds entries with _connectionContext.Albums.Add(...), and the settings code reads ConnectionContext.Albums. Today a failed GetAlbums leaves a non-null list behind. Turning that into null could produce a NullReferenceException where none happens now. Clearing the list on sign-out could also discard entries the media source added on purpose.

So I keep the list as it is and track its validity separately, in a private bool _albumsNeedReload. After a failed query Albums becomes an empty list, which keeps the non-null shape callers rely on, and the flag is set. SignOut sets the flag and leaves Albums untouched. The early return becomes: return only if forceRefresh is false, Albums is non-null, and the flag is clear.

A flag of the form "the last load failed", rather than "a load has succeeded", matters for callers that fill Albums themselves. If a caller creates or fills the list and then calls GetAlbums(false), the flag is false and the call still returns immediately, exactly as today. Only a failure or a sign-out makes a non-forced call query again.

The failure path repeats in two catch blocks, so both call one small private helper. The helper assigns the empty list and sets the flag. The success path assigns the local list to Albums and clears the flag, inside the try, right after the loop. The loop body is unchanged apart from adding to the local list, so names, access suffixes, the Folders filter and the check on the user id behave as before.

Forced refreshes change in one way that a caller could notice. Today forceRefresh nulls Albums at the start, so during the query the property is briefly null and then an empty list being filled. Now the old list stays in place until the query either finishes or fails. That is a better state for anything bound to it. A failed forced refresh still ends with an empty list, as today.

A failure partway through the feed now ends with an empty list rather than the albums read before the error. The settings code derives IsFullScan from whether any album is checked. A partial list could have reported a partial selection. The empty list gives IsFullScan true, which is the same answer the most common failure, in Query itself, produced already.

Exceptions other than the two caught types still propagate, as before. The difference is that they now leave Albums and the flag as they were, instead of leaving a fresh partial list cached.

LoadFrom copies IsSignedIn, the credentials and the Albums reference from another context. It must also copy the flag. Otherwise a copy taken after a failed load would treat the empty list as valid and never retry. Because the field is private to PicasaContext, reading it from the other instance is fine. The header comment and the SignOut comment both describe the old behaviour, so they need updating to match.

A test should pin down four things. First, a GetAlbums() call following a failed query issues a new query. Second, a successful load followed by GetAlbums() does not query again. Third, after SignOut, GetAlbums() queries again while Albums stays the same non-null instance until that query finishes. Fourth, a context filled through LoadFrom from a failed context retries on its first non-forced call.

@@ -2,10 +2,12 @@
  * Signs in to a Picasa account through the Google GData client and lists its albums. SignIn checks
  * the current state and queues DoSignIn on the thread pool. DoSignIn sets the credentials,
  * requests an authentication token, records any localized failure in SignInError and then calls
- * NotifyCompleted. GetAlbums queries the user's album feed into the Albums dependency property and
- * marks albums whose ids appear in the comma-separated Settings.Folders. LoadFrom copies the
- * sign-in state, credentials and albums from another context, so the copy does not have to sign in
- * again.
+ * NotifyCompleted. GetAlbums queries the user's album feed into a new list, marks albums whose ids
+ * appear in the comma-separated Settings.Folders, and publishes the list to the Albums dependency
+ * property only once the whole feed has been read. A failed load or a sign-out leaves the cached
+ * list marked for reload, so the next GetAlbums call queries the feed again. LoadFrom copies the
+ * sign-in state, credentials, albums and their reload state from another context, so the copy
+ * does not have to sign in again.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,10 @@
 
         public string SignInError { get; private set; }      
 
+        // Set when the cached Albums list does not reflect a complete load for the current
+        // account, so the next GetAlbums call queries the feed even without forceRefresh.
+        private bool _albumsNeedReload;
+
         public PicasaContext(PicasaSetting settings)
         {
             Settings = settings;
@@ -92,26 +98,18 @@
 
         public void GetAlbums(bool forceRefresh = false)
         {
+            // Albums works as a cache: a non-null list makes the method return at once unless
+            // forceRefresh is set or the cache is marked for reload after a failure or sign-out.
+            // The feed is read into a local list that replaces Albums only when the query
+            // completes, so bindings see the full list and a partial result is never cached.
+            if (!forceRefresh && Albums != null && !_albumsNeedReload)
+            {
+                return;
+            }
+
+            var albums = new List<PicasaAlbum>();
             try
             {
-                // Albums works as a cache: a non-null list makes the method return at once, and
-                // forceRefresh clears it first. The empty list is assigned before the query runs,
-                // so if the query throws, the list stays as filled so far and later calls won't
-                // query again unless forced.
-                if (forceRefresh)
-                {
-                    Albums = null;
-                }
-
-                if (Albums == null)
-                {
-                    Albums = new List<PicasaAlbum>();
-                }
-                else
-                {
-                    return;
-                }
-
                 // Example: Folders "123,456" yields ["123","456"]; ids are compared exactly, so a
                 // space after a comma prevents a match.
                 var albumFeedFilter = Settings.Folders != null ? Settings.Folders.Split(',').ToList() : null;
@@ -144,16 +142,29 @@
                             IsChecked = albumFeedFilter != null && albumFeedFilter.Contains(albumId)
                         };
 
-                        Albums.Add(album);
+                        albums.Add(album);
                     }
                 }
+
+                Albums = albums;
+                _albumsNeedReload = false;
             }
             catch (LoggedException)
             {
+                MarkAlbumLoadFailed();
             }
             catch (WebException)
             {
-            }
+                MarkAlbumLoadFailed();
+            }
+        }
+
+        // After a failed query Albums holds an empty list, since callers expect a non-null list
+        // once GetAlbums has run, and the cache stays marked so the next call queries again.
+        private void MarkAlbumLoadFailed()
+        {
+            Albums = new List<PicasaAlbum>();
+            _albumsNeedReload = true;
         }
 
         public void LoadFrom(PicasaContext context)
@@ -163,6 +174,7 @@
             PicasaApi.Credentials = context.PicasaApi.Credentials;
 
             Albums = context.Albums;
+            _albumsNeedReload = context._albumsNeedReload;
         }
 
         public void SignIn()
@@ -187,10 +199,13 @@
                 return;
             }
 
-            // Only the stored username and password and the signed-in flag are reset here.
+            // The stored username and password and the signed-in flag are reset. The album list
+            // is kept as it is but marked for reload, so the next GetAlbums call does not treat
+            // the signed-out account's albums as current.
             Settings.Username = null;
             Settings.Password = null;
             IsSignedIn = false;
+            _albumsNeedReload = true;
         }
     }
 }
